The two bound-segment matchers, the two rewrite-rule entry points, the two alias-argument checks and the four end-of-list checks in the segment match closure each carry their own copy of the same logic. A correction to one copy can easily miss its twin, and then two rules that should agree on what matches would drift apart. We want each of these decisions to be stated once. Every existing method must stay callable with the same signature. Match results, bindings, the change to TmpSkeletons and the error for an invalid segment binding must all stay as they are.

The matchers come in families that do the same job under different names. MatchBoundSegment2 and MatchBoundSegmentTail both take the segment bound to S, walk it from start to end against the remaining list, and fail on a short list or an unequal element. The loops are the same statement for statement. Only the last call differs: one finishes through CompleteMatch, the other through CompleteBoundMatch.

The same holds for the entry points. ApplyRewriteRule and ApplyRewriteRuleOnce both look up MySkeleton, start from PairFrame.nil, run a head matcher, adjoin the head of the resulting stream, and set TmpSkeletons from Segment applied to the appended lists. The only real difference is MatchPatternHead against MatchRuleHead. The long nested setVariable expression is written out twice, and it is the sort of expression where a small slip in one copy is hard to notice.

The smaller pieces repeat too. CompleteMatch, CompleteSegmentMatch, CompleteBoundMatch and CompleteMatchFrame all return the frame when exp is Compound.nil and KStream.theEmptyStream otherwise. MatchLeadingFunctor is a copy of the argument check in MatchSingleElement: exactly one argument, which either binds AliasName or must be equalp to the value already bound.

None of this gives a wrong answer today, because the copies agree. The trouble is that nothing keeps them agreeing. If someone changes how a bound segment is compared, or which frame of the match is adjoined, the change has to be found and repeated by hand, and a missed twin shows up only as one rule matching where a sibling rule does not.

I keep every public method. Other parts of the program reach this closure by method name: the segment loops choose MatchBoundSegment2 when S is already bound, and the term steps call both ApplyRewriteRule and ApplyRewriteRuleOnce and then force all solutions. Folding the pairs into one method each would break those callers for no gain, so the names stay as thin entry points and only the bodies are shared.

For the segment walk I want a helper that does the walking and leaves the finishing to its caller. Having MatchBoundSegmentTail simply call MatchBoundSegment2 would be shorter, but it would then finish through CompleteMatch, and its own summary says it finishes through CompleteBoundMatch. Keeping the last step in each matcher preserves that chain and makes the helper easy to describe: it consumes the bound segment and hands back the rest of the list.

That helper, SkipBoundSegment, needs two outcomes that cannot be confused. Running out of pattern with nothing left over is a success and gives Compound.nil, so nil cannot also stand for failure. I use null for a mismatch, and each matcher turns null into KStream.theEmptyStream before going on. A caller that passes a null list with an empty bound segment gets the empty stream now, since null is not Compound.nil, and it still gets it through the null check.

Take S bound to a segment spanning (a b). With exp (a b), the present loop steps twice, exp becomes Compound.nil and the frame comes back; with the helper, the walk returns Compound.nil and the completion call returns the same frame. With exp (a b c), the present loop leaves (c) and the completion check gives the empty stream; the helper returns (c) and the same check rejects it. With exp (a c) the second comparison fails, and with (a) the list runs out; today both return the empty stream from inside the loop, and in the new form both return null and become the empty stream in the matcher.

An S binding that is not a SegmentAtom is a different case. Both matchers throw an Exception with the text about error #3055, and that text must not change. The helper holds the throw, so both matchers still raise it, with the same type and message, before any element is compared. The comment beside it speaks of returning the empty stream, which is no longer what the alternative would be in that spot, so it has to speak of null instead.

For the entry points, the shared part begins once the match stream exists. RebindTmpSkeletons takes that stream with the environment and globals, returns Compound.nil if the stream is KStream.theEmptyStream, and otherwise adjoins the head frame and sets TmpSkeletons. The matcher call is evaluated as an argument, so it still runs first and against the environment that has not been adjoined. Passing a delegate for the head matcher would also work, but it brings in an indirection that nothing else in this code needs. In the failing branch the assignment of PairFrame.nil to lflowable is never read before the return, so it has no reason to survive in the shared version.

On a failed match, both entry points today return Compound.nil and never reach setVariable, and that remains so. On success only getHead of the stream is adjoined, so a match with several frames still uses just the first. That is a limit of the rule step that I am deliberately leaving alone: using the other frames would change what a rewrite produces, which is a separate question.

The alias check needs no new helper. MatchSingleElement already takes the same parameters and has exactly the behaviour wanted, so MatchLeadingFunctor can hand over to it. With no AliasName bound and arguments (x), both give a frame with AliasName bound to x. With AliasName already bound to x, (x) returns the frame unchanged and (y) gives the empty stream; an empty list or (x y) fails in either case. In the same way, CompleteMatch becomes the single statement of the end-of-list rule and the other three call it.

Both new methods are private and static, since neither touches the closure's own state. The class is partial, so it still has to be checked that no other part already declares SkipBoundSegment or RebindTmpSkeletons. The cost at run time is an extra call or so per match step, which should be negligible next to building frames and streams.

Tests should drive each member of a pair with the same inputs and expect the same answers. For the bound-segment pair that means an exact match, a longer list, a shorter list, an unequal element, an empty bound segment against both an empty and a non-empty list, and an S binding of the wrong kind that must throw with the present message. For the two entry points, one skeleton that matches should leave TmpSkeletons with its expected value, and one that does not should return Compound.nil and leave the variable untouched.

@@ -47,6 +47,17 @@
 		/// compared with equalp, and then, through CompleteMatch, that nothing follows them.
 		/// </summary>
 		public Flowable MatchBoundSegment2(Compound exp,Frame cframe,Environment env,Globals globals) {
+			exp = SkipBoundSegment(exp,cframe);
+			if(exp == null)
+				return KStream.theEmptyStream;
+			return CompleteMatch(exp,cframe,env,globals);
+		}
+		/// <summary>
+		/// Steps exp past the elements of the segment already bound to S, compared with equalp,
+		/// and returns what follows them. Returns null when exp runs out first or an element
+		/// differs, so null means no match while Compound.nil means that nothing is left over.
+		/// </summary>
+		private static Compound SkipBoundSegment(Compound exp,Frame cframe) {
 			Compound end = null, seg_start=null;
 			Sexp seg = cframe.getBinding(SymbolNames.S).firstValue();
 			if(seg is SegmentAtom) {
@@ -56,23 +67,23 @@
 
 			} else {
 				// An S binding that is not a SegmentAtom is an evaluation error, not a failed
-				// match, so this throws instead of returning the empty stream.
+				// match, so this throws instead of returning null.
 				throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
 			}
 
 		// Walks the segment from its start to its recorded end in step with exp. Running out of
-		// exp first, or any unequal element, fails the match; with S bound to (a b), exp (a b)
-		// matches while (a) or (a c) give the empty stream.
+		// exp first, or any unequal element, fails the match; with S bound to (a b), exp (a b c)
+		// leaves (c) while (a) or (a c) give null.
 		while( seg_start != end) {
 		  if(exp != Compound.nil) {
 		      if(! exp.car.equalp(seg_start.car)) 
-		          return KStream.theEmptyStream;
-		  } else return KStream.theEmptyStream;
+		          return null;
+		  } else return null;
 		  seg_start= seg_start.cdr;
 		  exp = exp.cdr;
 		  
 		}
-		return CompleteMatch(exp,cframe,env,globals);
+		return exp;
 		}
 		/// <summary>
 		/// Succeeds with the frame unchanged only when the whole list has been consumed.
@@ -83,11 +94,11 @@
 		    else
 		        return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// End of the MatchSegmentInterleave chain; the end-of-list rule itself is CompleteMatch.
+		/// </summary>
 		public Flowable CompleteSegmentMatch(Compound exp,Frame cframe,Environment env,Globals globals) {
-			    if(exp == Compound.nil)
-		        return cframe;
-		    else
-		        return KStream.theEmptyStream;
+			return CompleteMatch(exp,cframe,env,globals);
 		}
 		/// <summary>
 		/// Accepts an AliasType form and hands its argument list on; any other form yields the
@@ -127,10 +138,16 @@
 		/// </summary>
 		public Flowable ApplyRewriteRule(Environment env,Globals globals) {
 			Sexp exp = env.lookupVariable(SymbolNames.MySkeleton).getHead();
-		Flowable lflowable=null;
-		Frame cframe = PairFrame.nil;
-
-		if((lflowable = MatchPatternHead(exp,cframe,env,globals)) != KStream.theEmptyStream) {
+			Frame cframe = PairFrame.nil;
+			return RebindTmpSkeletons(MatchPatternHead(exp,cframe,env,globals),env,globals);
+		}
+		/// <summary>
+		/// Shared last step of ApplyRewriteRule and ApplyRewriteRuleOnce. Given the stream of
+		/// frames from matching the skeleton, it rebinds TmpSkeletons under the first frame, or
+		/// returns Compound.nil without changing the environment when the stream is empty.
+		/// </summary>
+		private static Flowable RebindTmpSkeletons(Flowable lflowable,Environment env,Globals globals) {
+		if(lflowable != KStream.theEmptyStream) {
 		    // Only the head of the stream is adjoined, so when the match yields several frames the
 		    // others are not used here.
 		    env = env.adjoin((Frame)lflowable.getHead());
@@ -141,7 +158,6 @@
 		                                          env.lookupVariable( SymbolNames.Rest ).crossAppend(
 		                                                  Compound.nil)),null,globals));      
 		} else {
-		    lflowable = PairFrame.nil;
 		    return Compound.nil;
 		}
 		}
@@ -292,39 +308,16 @@
 		/// Counterpart of MatchBoundSegment2 that finishes through CompleteBoundMatch.
 		/// </summary>
 		public Flowable MatchBoundSegmentTail(Compound exp,Frame cframe,Environment env,Globals globals) {
-			Compound end = null, seg_start=null;
-			Sexp seg = cframe.getBinding(SymbolNames.S).firstValue();
-			if(seg is SegmentAtom) {
-				var op=(SegmentAtom)seg;
-				end=op.getEnd();
-				seg_start=op.getStart();
-
-			} else {
-				throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
-			}
-
-		while( seg_start != end) {
-		  if(exp != Compound.nil) {
-		      if(! exp.car.equalp(seg_start.car)) 
-		          return KStream.theEmptyStream;
-		  } else return KStream.theEmptyStream;
-		  seg_start= seg_start.cdr;
-		  exp = exp.cdr;
-		  
-		}
-		return CompleteBoundMatch(exp,cframe,env,globals);
+			exp = SkipBoundSegment(exp,cframe);
+			if(exp == null)
+				return KStream.theEmptyStream;
+			return CompleteBoundMatch(exp,cframe,env,globals);
 		}
 		public Flowable CompleteBoundMatch(Compound exp,Frame cframe,Environment env,Globals globals) {
-			    if(exp == Compound.nil)
-		        return cframe;
-		    else
-		        return KStream.theEmptyStream;
+			return CompleteMatch(exp,cframe,env,globals);
 		}
 		public Flowable CompleteMatchFrame(Compound exp,Frame cframe,Environment env,Globals globals) {
-			    if(exp == Compound.nil)
-		        return cframe;
-		    else
-		        return KStream.theEmptyStream;
+			return CompleteMatch(exp,cframe,env,globals);
 		}
 		/// <summary>
 		/// Same checks as MatchArgumentList; this is the path MatchElement uses for each leading
@@ -336,44 +329,20 @@
 		} else 
 		    return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Checks the argument of a leading alias form as MatchSingleElement does. The shared
+		/// AliasName binding means every alias form in one sequence must carry an equalp argument.
+		/// </summary>
 		public Flowable MatchLeadingFunctor(Compound exp,Frame cframe,Environment env,Globals globals) {
-			    if(! (exp == Compound.nil || exp.cdr != Compound.nil) ) {
-		    // A shared AliasName binding means every alias form in one sequence must carry an
-		    // equalp argument.
-		    if(cframe.getValue( SymbolNames.AliasName ) !=null ) {
-
-		        if(!cframe.getBinding( SymbolNames.AliasName ).firstValue().equalp(exp.car)) 
-		            return KStream.theEmptyStream;
-
-		        exp = exp.cdr; 
-		    } else {
-		        cframe = cframe.addBinding( new Binding(  SymbolNames.AliasName , exp.car ));
-		        exp = exp.cdr;
-		    }
-		        return cframe;
-		    } else
-		        return KStream.theEmptyStream;
+			return MatchSingleElement(exp,cframe,env,globals);
 		}       
 		/// <summary>
 		/// Same steps as ApplyRewriteRule, except the skeleton is matched through MatchRuleHead.
 		/// </summary>
 		public Flowable ApplyRewriteRuleOnce(Environment env,Globals globals) {
 			Sexp exp = env.lookupVariable(SymbolNames.MySkeleton).getHead();
-		Flowable lflowable=null;
-		Frame cframe = PairFrame.nil;
-
-		if((lflowable = MatchRuleHead(exp,cframe,env,globals)) != KStream.theEmptyStream) {
-		    env = env.adjoin((Frame)lflowable.getHead());
-
-		    return env.setVariable(SymbolNames.TmpSkeletons,
-		                          env.lookupVariable( SymbolNames.Segment ).apply(
-		                                  env.lookupVariable( SymbolNames.TmpSkeletons ).crossAppend(
-		                                          env.lookupVariable( SymbolNames.Rest ).crossAppend(
-		                                                  Compound.nil)),null,globals));      
-		} else {
-		    lflowable = PairFrame.nil;
-		    return Compound.nil;
-		}
+			Frame cframe = PairFrame.nil;
+			return RebindTmpSkeletons(MatchRuleHead(exp,cframe,env,globals),env,globals);
 		}
 		public Flowable MatchRuleHead(Sexp exp,Frame cframe,Environment env,Globals globals) {
 			if((exp = WfeHelper.wfeFunctorCheckExpression(exp , SymbolNames.ActiveXSkeletonType )) != null) {
